The caller, caller category and status grids in the settings form list their entries in whatever order the in-memory dictionaries hand them out. That order follows insertion and earlier renames, not anything the user can predict. A long caller list is hard to scan. An entry kept under a clash prefix can end up far from the entry that shares its name. Statuses also ignore the Sequence the user typed. I want callers and categories listed alphabetically, ignoring case, and statuses ordered by their Sequence number. Nothing about saving or the stored data should change.

Today AddCallers, AddCallerCategory and AddStatus each build their grid by serializing the matching DicList.Values straight into JSON and handing that to CreateGrid. So the grid shows rows in the dictionary's enumeration order. A Dictionary does not promise any order. In practice it is roughly insertion order, with freed slots reused after a Remove. The add/edit methods in this class do a lot of Remove and Add: a rename removes the old key and adds the new one. A clash removes two keys and adds "@--@" plus the name and then the plain name. So after a few saves, where a caller or category appears in the list is effectively arbitrary from the user's point of view.

Two effects of this are plainly visible in the code. First, the "@--@" handling keeps two entries with the same FullName, and both land in the grid because only the values are serialized. Nothing keeps those two rows together, so the user may see "Bob" near the top and another "Bob" somewhere further down. Second, statuses have a Sequence column that the user maintains explicitly, but the status grid does not use it for ordering at all.

The wanted outcome is a display order only. Callers are sorted by FullName and categories by CallerCategory, both ignoring case. Statuses are sorted by Sequence, taken as a number. Nothing about what is serialized per row should change, and nothing in the save path should change either.

I am sorting at the point where the JSON is produced, not changing the dictionaries. The code suggests two alternatives. One is to replace DicList with a sorted dictionary or give it a comparer. That would change the key semantics the whole clash and rename logic relies on, and the settings class probably belongs to the shared settings code used elsewhere. The other is to ask the grid to sort itself. I don't know enough about clsAddGridToForm to rely on that, and CreateGrid already takes the rows in the order I give it. Sorting a copy of the values right before serialization touches nothing else.

The shape of the JSON stays the same. JavaScriptSerializer writes both a dictionary value collection and a List as a JSON array of objects, so CreateGrid gets the same property names per row, only in a different order. GetChangedDataJSON reports each changed row with its ChangeType and OriginalValue. The Save* methods key everything off those values and the ID, never off a row index. So change detection should be unaffected, though I still want to check that the grid class does not remember row positions between CreateGrid and GetChangedDataJSON.

For each grid I add a small helper in the file's usual shape. It starts with the LogAndCheck guard and wraps the work in a try/catch that hands exceptions to cErrorHandling. The important decision is what the helper returns when it does not sort. If LogAndCheck says no, or anything throws, the helper hands back the collection it was given. The grid then fills exactly as it does today instead of coming up empty. For that reason the helpers take and return the non-generic IEnumerable. The call sites pass DicList.Values in and serialize whatever comes out. That needs System.Collections, and System.Linq for OrderBy and ThenBy, as new imports.

Inside each helper I first copy the values into a typed List with a foreach cast, the same way DeleteCaller and DeleteCallerCategory walk the values. This keeps the helpers independent of the exact generic type of each DicList. For statuses that matters, because nothing in this class pins it down beyond the fact that changed statuses are cStatus. The caller dictionary is certainly keyed by string FullName and holds cCaller, since AddEditCaller assigns DicList[name] straight into a cCaller local. The status values are probably cStatus, and the status grid's "Sequence" column means they carry a Sequence property.

For names I use StringComparer.CurrentCultureIgnoreCase as the primary key and StringComparer.Ordinal as a tiebreak, with null treated as "". The ordinal tiebreak makes names that differ only in case come out in a fixed order. OrderBy is stable, so two entries with the identical name keep their relative dictionary order. That is exactly the "@--@" pair, which now sits side by side.

For statuses the Sequence type is the open question. I read it through Convert.ToString and int.TryParse, which works whether it is an int or a string. A numeric parse matters because comparing text would put "10" before "2". A blank or non-numeric Sequence gets int.MaxValue, so such statuses go to the end instead of throwing. Statuses with equal Sequence are ordered by the Status text, ignoring case.

Example for callers. Suppose the dictionary currently enumerates "Zoe", "adam", "Bob", "@--@Bob". Today the grid shows Zoe, adam, Bob, Bob, in that order. With the change it shows adam, Bob, Bob, Zoe. The two Bob rows stay together, and the plain-key one comes first because it came first in the dictionary.

Example for statuses. Take "Closed" with Sequence 10, "Open" with Sequence 2 and "Draft" with an empty Sequence, enumerated in that order. Today the grid shows Closed, Open, Draft. Afterwards it shows Open (2), Closed (10), Draft (no number, last).

Edge cases beyond the ones above are mild. An empty dictionary yields an empty list and the serializer writes an empty array, same as now. A null DicList never reaches the helper, because the existing null checks around the serialize call stay where they are. I also update the comment in AddCallers about what gets serialized, since it should now mention the order. The other Add* methods get a short note at the serialize line.

Tests should build the grid data from a dictionary seeded in a scrambled order and assert the serialized order. Callers and categories should come out alphabetical without regard to case. A clash-moved entry should sit right after its namesake. Statuses should follow numeric Sequence with non-numeric values last. A further test should confirm the JSON per row is unchanged apart from order, so saving after an edit in a sorted grid still dispatches the same ChangeType and OriginalValue as before.

@@ -11,7 +11,9 @@
  * cErrorHandling without rethrowing it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Web.Script.Serialization;
 using LORDEVOCommonCodes;
@@ -121,6 +123,29 @@
         }
 
         /// <summary>
+        /// Returns the callers in the order the caller grid lists them: by FullName, ignoring case,
+        /// with an ordinal tiebreak. Entries with the same name, such as one moved under "@--@" by a
+        /// clash, stay next to each other in their dictionary order. When sorting is skipped or
+        /// fails, the values are returned as they came, so the grid is still filled.
+        /// </summary>
+        private IEnumerable SortCallersForGrid(IEnumerable colCallers) {
+            if (!cCommonFunctions.LogAndCheck("SortCallersForGrid", "LORDEVOSettings.frmSettings", "", ""))
+                return colCallers;
+            try {
+                List<cCaller> lstCallers = new List<cCaller>();
+                foreach (cCaller objCallerItem in colCallers) {
+                    lstCallers.Add(objCallerItem);
+                }
+                return lstCallers.OrderBy(c => c.FullName ?? "", StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(c => c.FullName ?? "", StringComparer.Ordinal)
+                    .ToList();
+            } catch (Exception ex) {
+                cErrorHandling objErrorHandling = new cErrorHandling(new StackTrace(1, true), ex, false);
+                return colCallers;
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh caller grid and fills it from Callers.DicList. AddCallerColumns must run
         /// before CreateGrid, because CreateGrid is passed objDicGridColumn, and every Add*Columns
         /// method replaces that shared field.
@@ -143,7 +168,8 @@
                     if (cCommonVariables.objCommonSettings.Callers.DicList != null) {
                         // Only the dictionary values are serialized, so each grid row carries the
                         // caller's properties by name. The "@--@" keys are not part of the JSON.
-                        JSON = serializer.Serialize(cCommonVariables.objCommonSettings.Callers.DicList.Values);
+                        // The rows are listed by name instead of in dictionary order.
+                        JSON = serializer.Serialize(SortCallersForGrid(cCommonVariables.objCommonSettings.Callers.DicList.Values));
                         objCallerGridClass.CreateGrid(pnlCaller, 710, 398, 20, 40, objDicGridColumn, JSON, true, true);
                     }
                 }
@@ -359,6 +385,27 @@
         #region "CallerCategory"
 
         /// <summary>
+        /// Returns the caller categories by CallerCategory text, ignoring case, with an ordinal
+        /// tiebreak. The values come back unchanged when sorting is skipped or fails.
+        /// </summary>
+        private IEnumerable SortCallerCategoriesForGrid(IEnumerable colCallerCategories) {
+            if (!cCommonFunctions.LogAndCheck("SortCallerCategoriesForGrid", "LORDEVOSettings.frmSettings", "", ""))
+                return colCallerCategories;
+            try {
+                List<cCallerCategory> lstCallerCategories = new List<cCallerCategory>();
+                foreach (cCallerCategory objCallerCategoryItem in colCallerCategories) {
+                    lstCallerCategories.Add(objCallerCategoryItem);
+                }
+                return lstCallerCategories.OrderBy(c => c.CallerCategory ?? "", StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(c => c.CallerCategory ?? "", StringComparer.Ordinal)
+                    .ToList();
+            } catch (Exception ex) {
+                cErrorHandling objErrorHandling = new cErrorHandling(new StackTrace(1, true), ex, false);
+                return colCallerCategories;
+            }
+        }
+
+        /// <summary>
         /// Builds the caller category grid in pnlCallerCategory the same way AddCallers does, from
         /// objCallerCategory.DicList. AddCallerCategoryColumns has to run right before CreateGrid
         /// because it replaces the shared objDicGridColumn.
@@ -377,7 +424,8 @@
                     // When the settings or the category dictionary is null, no grid is created in
                     // pnlCallerCategory.
                     if (cCommonVariables.objCommonSettings.objCallerCategory.DicList != null) {
-                        JSON = serializer.Serialize(cCommonVariables.objCommonSettings.objCallerCategory.DicList.Values);
+                        // The categories are listed by name instead of in dictionary order.
+                        JSON = serializer.Serialize(SortCallerCategoriesForGrid(cCommonVariables.objCommonSettings.objCallerCategory.DicList.Values));
                         objCallerCategoryGridClass.CreateGrid(pnlCallerCategory, 710, 398, 20, 40, objDicGridColumn, JSON, true, true);
                     }
                 }
@@ -556,6 +604,29 @@
         #region "Status"
 
         /// <summary>
+        /// Returns the statuses ordered by Sequence read as a whole number, so 2 comes before 10.
+        /// A blank or non-numeric Sequence sorts last, and equal sequences are ordered by the Status
+        /// text, ignoring case. The values come back unchanged when sorting is skipped or fails.
+        /// </summary>
+        private IEnumerable SortStatusesForGrid(IEnumerable colStatuses) {
+            if (!cCommonFunctions.LogAndCheck("SortStatusesForGrid", "LORDEVOSettings.frmSettings", "", ""))
+                return colStatuses;
+            try {
+                List<cStatus> lstStatuses = new List<cStatus>();
+                foreach (cStatus objStatusItem in colStatuses) {
+                    lstStatuses.Add(objStatusItem);
+                }
+                return lstStatuses.OrderBy(s => {
+                    int intSequence;
+                    return int.TryParse(Convert.ToString(s.Sequence), out intSequence) ? intSequence : int.MaxValue;
+                }).ThenBy(s => s.Status ?? "", StringComparer.CurrentCultureIgnoreCase).ToList();
+            } catch (Exception ex) {
+                cErrorHandling objErrorHandling = new cErrorHandling(new StackTrace(1, true), ex, false);
+                return colStatuses;
+            }
+        }
+
+        /// <summary>
         /// Builds the status grid in pnlStatus from objStatuses.DicList. As with the other grids,
         /// AddStatusColumns must fill objDicGridColumn right before CreateGrid reads it.
         /// </summary>
@@ -573,7 +644,8 @@
                     // When the settings or the status dictionary is null, no grid is shown in
                     // pnlStatus.
                     if (cCommonVariables.objCommonSettings.objStatuses.DicList != null) {
-                        JSON = serializer.Serialize(cCommonVariables.objCommonSettings.objStatuses.DicList.Values);
+                        // The statuses are listed by their Sequence instead of in dictionary order.
+                        JSON = serializer.Serialize(SortStatusesForGrid(cCommonVariables.objCommonSettings.objStatuses.DicList.Values));
                         objStatusGridClass.CreateGrid(pnlStatus, 710, 398, 20, 40, objDicGridColumn, JSON, true, true);
                     }
                 }
